CleanStreetCurves does two simple jobs the long way: it sets up its per-street parameter storage with a counting loop, and it assembles its result through index bookkeeping, one-use locals and a growing list. This hides how little is going on. Please simplify both parts so that the method reads as gather, then split. The pieces, their metadata, their order and when the work happens must stay exactly as they are.

CleanStreetCurves needs one empty list of parameters per street, and today it creates an outer list and then runs a counting loop whose only body is an Add of a new inner list. At the end it does something similar: it creates trimmedStreetCurves, loops over the streets by index, copies rawStreets[i] and parameterPairs[i] into locals that are each used once, and feeds a query expression into AddRange. Nothing here is wrong in its results. The cost is in reading: both blocks are one-to-one or one-to-many projections of rawStreets, written as loops that mutate a list.

I want each of them to be a single expression. The slots become a Select over rawStreets followed by ToList. I avoid Enumerable.Repeat with one new list, because every slot would then refer to the same object and parameters from all streets would mix. The result becomes a SelectMany that uses the overload with an index, since the index is what ties a street to both parameterPairs[i] and metadata[i]. Zipping the three sequences would look tidier, but Zip stops at the shortest one, so a metadata list that is too short would silently drop streets where indexing fails today. I keep the indexing for that reason.

The one real trap is laziness. The present code returns a filled list behind an IEnumerable, so all splitting is finished when the method returns. A bare SelectMany would postpone it to enumeration and repeat it on each pass. CompareComponent calls ToList on what it gets and would not notice, but any caller that walks the result twice would split the curves twice and receive different curve objects. The closing ToList keeps the work inside the call, and a failed metadata lookup still surfaces there too. The comment above the return should say so, because the call otherwise looks removable. The signature and the tuple names curve and meta stay the same.

Take two streets that cross once, at 0.5 on the first and 0.25 on the second. Under the present lines the slots start as two empty lists, end up holding 0.5 and 0.25, and the result is four pieces: two with metadata[0], then two with metadata[1]. The new lines start from the same two separate empty lists and give the same four pairs in the same order. With an empty rawStreets, both forms return an empty list. A street without crossings still goes through Split with an empty parameter list, so whatever the library returns for that case passes through as before.

A test should pin down the crossing example, including which metadata each piece carries and the order of the pieces. It should also enumerate the result twice and check that the same curve instances come back, which guards the eager evaluation. A third street that crosses only one of the others would show that the slots are independent.

@@ -85,12 +85,7 @@
         {
 
             // Slot i collects every parameter on rawStreets[i] where another curve meets it.
-            var parameterPairs = new List<List<double>>();
-
-            for (int i = 0; i < rawStreets.Count; i++)
-            {
-                parameterPairs.Add(new List<double>());
-            }
+            var parameterPairs = rawStreets.Select(_ => new List<double>()).ToList();
 
             for (int i = 0; i < rawStreets.Count; i++)
             {
@@ -109,18 +104,15 @@
                 }
             }
 
-            var trimmedStreetCurves = new List<(Curve curve, Metadata meta)>();
-            for (int i = 0; i < rawStreets.Count; i++)
-            {
-                var curveToSplit = rawStreets[i];
-                var intersectionParameterPairs = parameterPairs[i];
-                // Every piece is paired with the metadata of its source curve. For example, a
-                // curve crossed at t = 0.3 and t = 0.7 gives three pieces that all carry
-                // metadata[i].
-                trimmedStreetCurves.AddRange(from curve in curveToSplit.Split(intersectionParameterPairs) select (curve, metadata[i]));
-            }
-
-            return trimmedStreetCurves;
+            // Every piece is paired with the metadata of its source curve. For example, a
+            // curve crossed at t = 0.3 and t = 0.7 gives three pieces that all carry
+            // metadata[i]. ToList does the splitting here, once, so a caller that enumerates
+            // the result more than once does not split the curves again.
+            return rawStreets
+                .SelectMany((street, i) => street
+                    .Split(parameterPairs[i])
+                    .Select(piece => (curve: piece, meta: metadata[i])))
+                .ToList();
 
         }
         protected override System.Drawing.Bitmap Icon => GrasshopperResources.IntCurves;
